The progress control always writes its percentage label in the control's ForeColor, centred across the whole bar, including the part already covered by the filled colour. When the fill colour is dark or saturated and the ForeColor is dark too, the label becomes hard to read once the bar passes the middle. Some screens also have no use for the number and would rather show only the bar. Hosts need a way to hide the percentage label and to give the part of the label over the filled section its own colour. When neither is set, the control should paint exactly as it does today.

Right now the Paint handler fills the track rectangle `r` with ProgressBackColor and the filled rectangle `r2` with ProgressForeColor. It then draws `string.Format("{0}%", ProgressValue)` centred in `r` with the outer brush `b`, which is built from ForeColor. Nothing can switch that label off. Nothing changes its colour where it sits on top of the fill. The label is always on, and it is always one colour across both halves of the bar.

One host probably sets a strong fill colour for ProgressForeColor and a light grey for ProgressBackColor, and leaves ForeColor at its default. The label reads well while the fill is short. Once the fill reaches the centre of the bar, the digits sit on the fill colour in a dark brush, and the contrast gets poor. That follows from how the label is laid out. It is centred across the full width of `r`, so whether it lands on track or fill depends only on ProgressValue.

Take the designer size of 550×59 with ProgressHeight 15. The bar is X=1, width 548, so its centre is around x=275. At ProgressValue 40 the filled width is (int)(548 * 40 / 100.0f) = 219, and `r2.Right` is 220. The label "40%" is therefore almost entirely over the grey track. At 60 the filled width is (int)(548 * 60 / 100.0f) = 328, and `r2.Right` is 329. The label "60%" then sits completely on the fill colour. Today both cases draw in ForeColor.

I want two options. The first is a boolean that hides the percentage label. It defaults to true so the label still shows. The second is a colour used only for the part of the label that overlaps the filled section. It defaults to Color.Empty, and Empty means "use ForeColor as before". With both defaults in place the painted output is the same single DrawString call as now. The existing host sets ProgressBackColor, ProgressForeColor, ProgressValue and StatusText and never touches the new options, so it keeps its current look.

For the two-colour label, I draw the same string twice with the same centred StringFormat into the same rectangle `r`. Each pass gets a different clip. The first pass clips to the unfilled part of the track, from `r2.Right` to `r.Right`, and uses the ForeColor brush. The second pass clips to `r2` and uses a brush made from the new fill text colour. Because both passes use the same layout rectangle and format, the glyphs line up exactly. A digit that straddles the fill boundary is split cleanly, with one colour on each side.

The code suggests simpler alternatives, and I considered them. One is to pick a single colour for the whole label based on whether ProgressValue is above 50. That gets the straddling case wrong: around 50% the label is half on each colour, and either choice leaves half of it unreadable. Another is to draw a contrasting background behind the text. That changes the look of the bar for every host, which is exactly what the defaults have to avoid. Clipping keeps the fill visible and only recolours glyph pixels.

The clip has to be restored after drawing, because the handler shares the Graphics object from PaintEventArgs. I wrap the two passes in `g.Save()` and `g.Restore(state)` inside a try/finally. GraphicsState lives in System.Drawing.Drawing2D, so that import has to be added. This is cleaner than reading and reassigning `g.Clip`, which hands out Region copies that would also need disposing.

I move the label drawing into a small helper next to SafeInvalidate. Paint then only decides whether to call it, guarded by the new boolean. The StringFormat `using` block moves into the helper unchanged, with the same Center/Center alignment. The label is still drawn with the `b` brush passed in from the outer `using`, so the ForeColor brush is still created once per paint. The helper's own brush for the fill colour is created and disposed only on the two-pass path.

There are edge cases to think through. At ProgressValue 0, `r2.Width` is 0. The helper takes the single-draw path, because there is no filled area for the second colour to apply to. At ProgressValue 100 the filled width is 548 and `r2.Right` equals `r.Right`. The track clip then has zero width and draws nothing, and the fill pass draws the whole label in the fill text colour. That is the intended result. A fill text colour with alpha just blends as any SolidBrush would. Hiding the label skips the helper entirely; the track and the fill are still painted as before.

The two new properties follow the pattern of StatusText and ProgressValue. Each has a private backing field, and the setter stores the value and calls SafeInvalidate. That way another thread can change them the same way it already updates the text and value, and the change shows on the next repaint. ProgressHeight and the two bar colours stay auto-properties, as they are now. Reworking them is a separate concern and not part of this option.

The header comment currently lists what the repaint reads: StatusText, ProgressValue, ProgressHeight and the bar colours. That list becomes incomplete, so I extend it. The new text says the repaint also reads the label options, and that the label can be hidden or given a separate colour over the filled part. The comment in Paint about the label being drawn with the ForeColor brush moves with the code. It now says this is the default and that the fill colour applies only when one is set.

A test should pin down a few things. With the defaults, the rendered bitmap at 40 and 60 matches the current output pixel for pixel. With ShowPercentage set to false, no ForeColor pixels appear inside the bar rectangle. With a fill text colour set at 60%, pixels of that colour appear only inside `r2`, and none of them appear right of x=329 in the 550-wide layout. Finally, the Graphics clip after painting equals the clip before it.

@@ -2,12 +2,15 @@
  * A user control that paints a status string and a percentage bar itself in its Paint handler.
  * Property setters store the value and call SafeInvalidate, which re-posts itself through
  * BeginInvoke when called from a non-UI thread, so other threads can update the control without
- * touching it directly. The repaint then reads StatusText, ProgressValue, ProgressHeight and the
- * bar colours; ProgressValue is clamped to 0–100 when set.
+ * touching it directly. The repaint then reads StatusText, ProgressValue, ProgressHeight, the
+ * bar colours and the percentage label options; ProgressValue is clamped to 0–100 when set.
+ * The percentage label can be hidden with ShowPercentage, and the part of it lying over the
+ * filled section can be drawn in ProgressFillTextColor (Color.Empty keeps ForeColor throughout).
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace StartupShell
@@ -19,6 +22,8 @@
         private string m_Text;
         private string m_StatusText;
         private int m_ProgressValue;
+        private bool m_ShowPercentage = true;
+        private Color m_ProgressFillTextColor = Color.Empty;
 
         public ProgressStatus()
         {
@@ -64,6 +69,34 @@
         public Color ProgressBackColor { get; set; }
         public Color ProgressForeColor { get; set; }
 
+        public bool ShowPercentage
+        {
+            get
+            {
+                return m_ShowPercentage;
+            }
+            set
+            {
+                m_ShowPercentage = value;
+                SafeInvalidate();
+            }
+        }
+
+        // Colour for the part of the percentage label that lies over the filled section.
+        // Color.Empty draws the whole label in ForeColor.
+        public Color ProgressFillTextColor
+        {
+            get
+            {
+                return m_ProgressFillTextColor;
+            }
+            set
+            {
+                m_ProgressFillTextColor = value;
+                SafeInvalidate();
+            }
+        }
+
 
         public int ProgressValue
         {
@@ -89,6 +122,47 @@
             else
             {
                 Invalidate();
+            }
+        }
+
+
+        void DrawPercentage(Graphics g, Brush textBrush, Rectangle bar, Rectangle filled)
+        {
+            string label = string.Format("{0}%", ProgressValue);
+
+            using (StringFormat format = new StringFormat()
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = StringAlignment.Center
+            })
+            {
+                if (ProgressFillTextColor.IsEmpty || filled.Width <= 0)
+                {
+                    g.DrawString(label, Font, textBrush, bar, format);
+                    return;
+                }
+
+                GraphicsState state = g.Save();
+                try
+                {
+                    // The part of the label over the unfilled track keeps the ForeColor brush.
+                    Rectangle track = bar;
+                    track.X = filled.Right;
+                    track.Width = bar.Right - filled.Right;
+                    g.SetClip(track);
+                    g.DrawString(label, Font, textBrush, bar, format);
+
+                    // The part over the filled section uses the contrasting colour.
+                    g.SetClip(filled);
+                    using (SolidBrush fillText = new SolidBrush(ProgressFillTextColor))
+                    {
+                        g.DrawString(label, Font, fillText, bar, format);
+                    }
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }
         }
 
@@ -125,15 +199,13 @@
                     r2.Width = (int)(r.Width * ProgressValue / 100.0f);
 
                     g.FillRectangle(b2, r2);
-                    using (StringFormat format = new StringFormat()
-                    {
-                        LineAlignment = StringAlignment.Center,
-                        Alignment = StringAlignment.Center
-                    })
+
+                    if (ShowPercentage)
                     {
                         // The percentage label is centred in the whole bar and drawn with the
-                        // ForeColor brush from the outer using.
-                        g.DrawString(string.Format("{0}%", ProgressValue), Font, b, r, format);
+                        // ForeColor brush from the outer using, except over the filled section
+                        // when ProgressFillTextColor is set.
+                        DrawPercentage(g, b, r, r2);
                     }
                 }
             }
